The axis tripod has flat icons for the top, front, back, left and right orthographic views, but none for looking up from below. A bottom view therefore has no icon with correct axis directions. Provide one, following the same visibility setting, so users can orient themselves there.

The header comment counts five orthographic icons, and the letters in SetOrthoTFBLRAxisIconViewport match them: top, front, back, left, right. The sixth face of the cube is missing. A caller with a bottom view has to leave the icon out or borrow another, and the nearest candidate, the top icon, probably draws Z the wrong way round for a viewer underneath the model.

The directions follow from the geometry. Looking along positive Y with positive X to the right, the screen's up direction is X cross Y, which is positive Z. So the bottom icon needs X to the right and Z up. For the Z axis, the line goes from (0, 0) to (0, 15), since ORTHO_AXIS_LINE_LENGTH is 15, and the 8x8 label starts at (-3, 15), covering x -3 to 5 and y 15 to 23. Today no method gives that picture; afterwards DrawHUDIconOrthoBottom does.

I prefer a separate method to a flag on an existing one, because the icons are already one public method per view and current callers keep exactly what they have. The X part can go through DrawOrthoTFBLRAxisIconHorzPos with the X bitmap. DrawOrthoTFBLRAxisIconPosY looks tempting for the upward line, but as its name suggests it is tied to the Y axis, so I draw the Z label and line directly in the Z colour. Parameterising that helper would disturb the views that share it for little gain.

Visibility is checked first, so with m_nVisible false nothing is drawn and no GL state changes. Depth testing goes off for the drawing and on again at the end, as the neighbouring icons do. The header's count has to become six. A check should pin down that Z ends at positive 15 and X points right, and that a hidden tripod issues no commands. Whatever selects the icon per view still has to call the new method, which needs checking separately.

@@ -2,7 +2,7 @@
  * Draws the axis tripod indicator, three coloured axis lines with 8x8 bitmap labels, into a 50 by
  * 50 pixel viewport at the lower-left corner of the window. The perspective icon rotates the
  * tripod by camera tilt and pan. DrawHUDIcon draws it by calling the display list that Create
- * compiles, and DrawHUDIconPerspective issues the same commands directly. The five orthographic
+ * compiles, and DrawHUDIconPerspective issues the same commands directly. The six orthographic
  * icons draw a flat two-axis picture directly through shared private helpers. Each DrawHUDIcon
  * method resets the viewport and both matrices from identity and does not restore them, so the
  * caller must set up its own view again before drawing the scene. Render only calls the list in
@@ -240,6 +240,25 @@
         API.OpenGL32_glEnd();
         API.OpenGL32_glEnable(GL.GL_DEPTH_TEST);
     }
+    public void DrawHUDIconOrthoBottom()
+    {
+        // if the axis tripod is visible then draw it
+        if (m_nVisible == false) return;
+        // The bottom view looks up along positive Y, so with X to the right the Z line points up
+        // the screen. The Z label sits on top of the line end.
+        SetOrthoTFBLRAxisIconViewport();
+        API.OpenGL32_glDisable(GL.GL_DEPTH_TEST);
+        API.OpenGL32_glColor3f(Settings.Colors.InterfaceColors.GetColor(InterfaceColors.Viewport.AxisX));
+        DrawOrthoTFBLRAxisIconHorzPos(m_baCharAxisX);
+        API.OpenGL32_glColor3f(Settings.Colors.InterfaceColors.GetColor(InterfaceColors.Viewport.AxisZ));
+        API.OpenGL32_glRasterPos3f(-3, ORTHO_AXIS_LINE_LENGTH, 0);
+        API.OpenGL32_glBitmap(8, 8, 0, 0, 0, 0, m_baCharAxisZ);
+        API.OpenGL32_glBegin(GL.GL_LINES);
+        API.OpenGL32_glVertex3f(0, 0, 0);
+        API.OpenGL32_glVertex3f(0, ORTHO_AXIS_LINE_LENGTH, 0);
+        API.OpenGL32_glEnd();
+        API.OpenGL32_glEnable(GL.GL_DEPTH_TEST);
+    }
     public void DrawHUDIconOrthoFront()
     {
         // if the axis tripod is visible then draw it
